The camera move between the home view and the high-score view can jam for good. The high-score button is never switched off during a move, so a press on it while the camera is heading home starts a second move in the opposite direction. The two moves cancel each frame, the camera stops partway, and every other button stays disabled. Taps are also hit-tested at the mouse position rather than where the finger landed. Only one move should ever run at a time. The high-score button should be locked during a move like the other buttons and only come back once the camera is home. Taps should test the touched point.

The script keeps two independent flags, optTrue and backTrue. A press on highScoreBut sets the first, and a press on backBut sets the second. Each flag then drives its own block in Update. That block moves mainCam toward a fixed point with Vector3.MoveTowards at 30 * Time.deltaTime. It disables the colliders of the "Letter"-tagged objects, wordPlayObj, optBut and backBut. When the camera reaches the point, it clears the flag and re-enables colliders.

Nothing stops both flags from being true at once. The collider list that gets switched off leaves out highScoreBut. So during a move home its collider stays live, and a click or tap that reaches it sets optTrue while backTrue is still set. From then on both blocks run every frame, one after the other.

Take a concrete case at 60 frames per second, where the step is 0.5. The camera is on its way home at x = -23 when optTrue gets set. The optTrue block moves it to -23.5. The backTrue block then moves it back to -23. The same thing happens on every later frame. Neither equality check, against (-28,0,-18) or (0,0,-18), can ever succeed, so neither flag is ever cleared. Every other collider is switched off again each frame, and further presses on highScoreBut only set a flag that is already set. The screen is locked until the scene reloads.

Whether highScoreBut is actually on screen partway through the trip depends on where it sits, and it probably is for at least part of the way. The code does nothing to rule the case out, and that is the weakness I want to remove.

The second problem is in the touch branch. It checks Input.GetTouch(0).phase, but then builds fingerRay from Input.mousePosition. That gives the right point only when the engine mirrors the first touch into the mouse position. Otherwise the ray goes through a stale point and the tap misses or hits the wrong thing. The touch's own position is what should be tested.

The fix I want is one move state in place of two racing flags. There is a single moving flag and a single targetPos. The two destinations become the readonly vectors homePos and highScorePos, so they are not spelled out four times. Update keeps a single movement block that steps toward targetPos and finishes on arrival.

Arrival still has to keep the old asymmetry. On reaching highScorePos only backBut is turned back on, exactly as now. On reaching homePos everything comes back. Because there is only one target, two moves cannot pull against each other by construction.

On top of that, presses are ignored while moving is true. I also considered letting a press during a move redirect the camera, which would be the natural reading of the two flags. I decided against it, because the current design clearly intends the screen to be inert during a move: it disables every other collider each frame for exactly that reason. Ignoring presses also has a useful side effect. When a touch is also reported as a mouse press in the same frame, the first hit starts the move and the second is dropped, so the double report stays harmless as it is now.

Hit-testing moves into one HandlePress method that takes a screen point. The mouse branch passes Input.mousePosition. The touch branch passes Input.GetTouch(0).position, which converts implicitly from Vector2 to the Vector3 that ScreenPointToRay takes. The ray and hit become locals, so the four private ray fields go away. Nothing outside the script can reach them.

I still use Camera.main for the ray, as the present code does. The camera wired into mainCam is probably the main one anyway, and swapping it is not part of this task. The comment about GetRayIntersection reporting only the first collider moves along with the test, and it stays accurate.

Switching colliders on and off moves into one SetColliders(bool) helper. I keep the per-frame tag search, so letters that appear mid-move are still caught, and the comment saying so stays true. The helper now covers highScoreBut as well. That collider is reached through GetComponent<Collider2D>() and not BoxCollider2D, because all the code knows for certain is that highScoreBut has some 2D collider, since the raycast hits it.

This is the one change a caller can notice, and the header comment has to say so. While the camera moves, and while it sits on the high-score view, highScoreBut cannot be hit. It comes back only when the camera returns home. On the high-score view that button is probably off screen anyway. Pressing highScoreBut while already at (-28,0,-18) behaved as a zero-length move before, and now the press cannot hit it. The public fields that the scene setup assigns are unchanged: backBut, wordPlayObj, optBut, highScoreBut, mainCam and the unused letterObjs. Start now sets moving to false and targetPos to homePos without touching mainCam, so it does not matter that the fields are filled in after the component is added.

MoveTowards still lands exactly on the target, so the equality against targetPos ends the move. The trip timing in the existing comment, about 56 frames for 28 units, is unchanged. Running the earlier example under the new code shows the difference. The camera at x = -23 is heading home with moving set. A press on highScoreBut now either misses, because its collider is off, or returns at once in HandlePress. Either way the camera reaches (0,0,-18) about 46 frames later and every collider, highScoreBut included, comes back.

A test should pin down four things. First, a press on highScoreBut during a move home leaves targetPos at homePos, and the move completes. Second, after arriving at highScorePos only backBut's collider is enabled, with highScoreBut's off. Third, after arriving home all five groups are enabled. Fourth, a touch whose position differs from the mouse position is hit-tested at the touch point.

@@ -1,20 +1,20 @@
 /*
  * Glides the camera between two fixed positions when one of two buttons is clicked or tapped. A
  * hit on highScoreBut starts a move to (-28,0,-18), and a hit on backBut starts a move back to
- * (0,0,-18). While the camera moves, the colliders of every "Letter"-tagged object, wordPlayObj,
- * optBut and backBut are switched off, so nothing else can be hit. Arriving at the high-score view
- * turns only backBut back on, and arriving home turns all of them back on.
+ * (0,0,-18). Only one move runs at a time: presses that arrive while the camera is moving are
+ * ignored. While the camera moves, the colliders of every "Letter"-tagged object, wordPlayObj,
+ * optBut, highScoreBut and backBut are switched off, so nothing else can be hit. Arriving at the
+ * high-score view turns only backBut back on, and arriving home turns all of them back on. Taps
+ * are hit-tested at the touch's own screen position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HighScoreButtonScript : MonoBehaviour {
 
-	private Ray fingerRay;
-	private Ray mouseRay;
+	private static readonly Vector3 homePos = new Vector3 (0, 0, -18);
+	private static readonly Vector3 highScorePos = new Vector3 (-28, 0, -18);
 
-	private RaycastHit2D fingerRaycast;
-	private RaycastHit2D mouseRaycast;
 	public GameObject backBut;
 	public GameObject wordPlayObj;
 	public GameObject optBut;
@@ -23,98 +23,91 @@
 	public List<GameObject> letterObjs = new List<GameObject>();
 
 	/// <summary>
-	/// Set by a single press on highScoreBut and cleared only when the camera reaches the
-	/// high-score position, so the move continues over many frames after one press.
+	/// Set by a single press on highScoreBut or backBut and cleared only when the camera reaches
+	/// targetPos, so the move continues over many frames after one press. Only one move runs at
+	/// a time.
 	/// </summary>
-	private bool optTrue;
-	private bool backTrue;
+	private bool moving;
+	private Vector3 targetPos;
 
 	// Use this for initialization
 	void Start () {
-		optTrue = false;
-		backTrue = false;
+		moving = false;
+		targetPos = homePos;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if (Input.GetMouseButtonDown(0)) {	
-			mouseRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-			mouseRaycast = Physics2D.GetRayIntersection(mouseRay, Mathf.Infinity);
-
-			// GetRayIntersection reports the first 2D collider along the ray, so the button counts
-			// only when nothing else lies in front of it.
-			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == highScoreBut.gameObject) {
-				optTrue = true;
-			}
-			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == backBut.gameObject) {
-				backTrue = true;
-			}
+			HandlePress (Input.mousePosition);
 		}
 
 
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				fingerRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-				fingerRaycast = Physics2D.GetRayIntersection(fingerRay, Mathf.Infinity);
-
-				if (fingerRaycast.collider != null && fingerRaycast.collider.gameObject == highScoreBut.gameObject) {
-				optTrue = true;
-				}
-				if (fingerRaycast.collider != null && fingerRaycast.collider.gameObject == backBut.gameObject) {
-					backTrue = true;
-				}
+				HandlePress (Input.GetTouch(0).position);
 			}
 		}
 
 		// MoveTowards advances at most 30 units per second. At 60 frames per second that is 0.5
 		// units per frame, so the 28-unit trip from (0,0,-18) takes about 56 frames. It ends
 		// exactly on the target, which lets the equality check below finish the move.
-		if (optTrue) {
+		if (moving) {
 			mainCam.transform.position = Vector3.MoveTowards (mainCam.transform.position, 
-				new Vector3 (-28, 0, -18), 30 * Time.deltaTime);
+				targetPos, 30 * Time.deltaTime);
 
 
 			// The tag search runs on every frame of the move, so letters that appear during the
 			// move are switched off as well.
-			foreach(GameObject entry in GameObject.FindGameObjectsWithTag("Letter")){
-				entry.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-			optBut.GetComponent<BoxCollider2D>().enabled = false;
-			backBut.GetComponent<BoxCollider2D>().enabled = false;
+			SetColliders (false);
 
-			if (mainCam.transform.position == new Vector3 (-28, 0, -18)) {
-				optTrue = false;
-				// backBut is the only one re-enabled here, so on the high-score view no other
-				// collider switched off above can be hit.
-				backBut.GetComponent<BoxCollider2D>().enabled = true;
-			}
-
-		}
-		if (backTrue) {
-			mainCam.transform.position = Vector3.MoveTowards (mainCam.transform.position, 
-				new Vector3(0,0,-18), 30 * Time.deltaTime);
-
-
-			foreach(GameObject entry in GameObject.FindGameObjectsWithTag("Letter")){
-				entry.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-			optBut.GetComponent<BoxCollider2D>().enabled = false;
-			backBut.GetComponent<BoxCollider2D>().enabled = false;
-
-			if (mainCam.transform.position == new Vector3 (0, 0, -18)) {
-				backTrue = false;
-				foreach (GameObject entry in GameObject.FindGameObjectsWithTag ("Letter")) {
-					entry.GetComponent<BoxCollider2D> ().enabled = true;
+			if (mainCam.transform.position == targetPos) {
+				moving = false;
+				if (targetPos == highScorePos) {
+					// backBut is the only one re-enabled here, so on the high-score view no other
+					// collider switched off above can be hit.
+					backBut.GetComponent<BoxCollider2D>().enabled = true;
+				} else {
+					SetColliders (true);
 				}
-				wordPlayObj.GetComponent<BoxCollider2D> ().enabled = true;
-				optBut.GetComponent<BoxCollider2D> ().enabled = true;
-				backBut.GetComponent<BoxCollider2D> ().enabled = true;
-
 			}
 
 		}
 	}
+
+	// Starts a move when a press at screenPoint lands on highScoreBut or backBut. Presses that
+	// come while the camera is still moving are ignored, so two moves never pull against each other.
+	void HandlePress (Vector3 screenPoint) {
+		if (moving) {
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay (screenPoint);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+
+		// GetRayIntersection reports the first 2D collider along the ray, so the button counts
+		// only when nothing else lies in front of it.
+		if (hit.collider == null) {
+			return;
+		}
+		if (hit.collider.gameObject == highScoreBut.gameObject) {
+			targetPos = highScorePos;
+			moving = true;
+		} else if (hit.collider.gameObject == backBut.gameObject) {
+			targetPos = homePos;
+			moving = true;
+		}
+	}
+
+	// Switches the colliders of every "Letter"-tagged object, wordPlayObj, optBut, highScoreBut
+	// and backBut on or off together.
+	void SetColliders (bool on) {
+		foreach (GameObject entry in GameObject.FindGameObjectsWithTag ("Letter")) {
+			entry.GetComponent<BoxCollider2D> ().enabled = on;
+		}
+		wordPlayObj.GetComponent<BoxCollider2D> ().enabled = on;
+		optBut.GetComponent<BoxCollider2D> ().enabled = on;
+		highScoreBut.GetComponent<Collider2D> ().enabled = on;
+		backBut.GetComponent<BoxCollider2D> ().enabled = on;
+	}
 }
